The threading tests only cover the obvious paths. The waiter's follow-up is checked for its thread only when the operation succeeds. The delayed runner is only run twice in a row, so nothing shows that a later run pushes the action back. The GUI action runner is only called from a pool thread. A regression in any of these paths would pass unnoticed. The suite should also pin down three things: where the follow-up runs after a failure, that each run restarts the delay and the action runs on the UI thread, and that a GUI action requested from the UI thread runs before the call returns.

The file holds five cases. The waiter has a success case, which checks the thread of the operation, the follow-up and the ticks. It has a failure case, which only checks the type of waiter.Exception. It has a cancel case. The delayed runner calls Run twice back to back and expects one call within 400 ms. The GUI action runner is called from Task.Run and must finish before it returns. Each case covers one path, and the paths next to them are not covered at all.

Take the failure case. It awaits a TaskCompletionSource<Exception> and asserts IsType<TimeoutException>. It never asks where the follow-up ran. A waiter could marshal the follow-up to the UI thread on success and call it straight from the worker on failure. All current cases would still pass, but any UI code in an error handler would then touch controls off the UI thread. I add a sibling case with the same throwing operation. Its follow-up completes a TaskCompletionSource<bool> with Dispatcher.UIThread.CheckAccess(), and the case asserts true. It also asserts that waiter.Exception.Message is "inner", which ties the reported exception to the inner TimeoutException the operation built, not only to its type. The existing failure case stays as it is. Folding the new checks into it would make one test answer two questions.

For the delayed runner, the name of the existing case says "once after the last run". But both runs happen in the same instant, so a runner that fires a fixed time after the first run gives the same result: zero at once, one after 400 ms. The restart behaviour is the whole reason for a debounce, and nothing pins it. The new case uses a 200 ms delay. It calls Run, waits 100 ms, calls Run again, waits 100 ms more and asserts zero runs. Then it waits 500 ms and asserts exactly one.

Worked through with those values: under a runner that restarts, the second run at about 100 ms moves the due time to about 300 ms. The check at about 200 ms sees 0, and the check at about 700 ms sees 1. Under a runner that keeps the first due time, the action fires at about 200 ms. The first check then sees 1, or loses the race, and the assertion catches the difference. The first wait leaves about 100 ms of slack before the restarted due time, and the final wait about 400 ms after it. That is no narrower than the margins the existing case relies on, so scheduling jitter on the headless dispatcher should not flip the result.

I considered a shorter delay to keep the suite fast, for example 100 ms with runs 50 ms apart. But then a few tens of milliseconds of delay overshoot would already blur the two behaviours. Less than a second for a timing case is a fair price.

In the same case, the action records Dispatcher.UIThread.CheckAccess() next to the counter, and the case asserts it is true after the final wait. The existing case increments runs with no synchronization. That suggests the runner is meant to call back on the UI thread, which is probably how callers use it to refresh views. Stating that explicitly costs one flag. If the runner ever moves to a thread-pool timer, this assertion fails before a caller crashes.

For the GUI action runner, only the cross-thread direction is tested. The other direction matters just as much. Code already on the UI thread often calls RunGuiAction without knowing where it is. If the runner posted the action there instead of running it, the caller would read state that had not yet changed, or deadlock waiting for it. An AvaloniaFact body already runs on the UI thread. So the new case is synchronous: it calls RunGuiAction with a lambda that sets a flag from CheckAccess(), then asserts the flag right after the call. If the action were queued, the flag would still be false at that point. The case needs no async and no Task.Run, so it is a plain void method.

Here the timeouts differ from the waiter cases. The success and failure waiter cases use WaitAsync with 10 seconds, as the header comment describes, so a missing callback throws a TimeoutException instead of hanging. The GUI case has nothing to await. The delayed case has no signal for "not yet", so it has to wait a fixed time. The cancel case already does the same with its 300 ms. The header comment so far only describes the TaskCompletionSource approach. I extend it with a sentence about the cases that must wait a fixed time and keep wide margins. That way the comment stays true for the whole file.

Nothing outside this file changes. The new cases call only what the file already uses: ThreadWaiter.GetWaiter, Execute with two callbacks, waiter.Exception, the DelayedActionRunner constructor and Run, GUIActionRunner.RunGuiAction, and Dispatcher.UIThread.CheckAccess. They need no new imports. The existing assertions stay as they are, and none is loosened.

What the new cases pin down: the waiter's follow-up reaches the UI thread even when the operation throws. The reported exception carries the inner message. A later Run pushes the delayed action back, and the action runs once, on the UI thread. A GUI action requested from the UI thread has run by the time RunGuiAction returns.

@@ -2,7 +2,9 @@
  * Tests the waiter set up in TestApp.Initialize, plus DelayedActionRunner and GUIActionRunner, on
  * the headless UI thread. Dispatcher.UIThread.CheckAccess tells where each callback ran. Results
  * come back through a TaskCompletionSource awaited with a 10 second WaitAsync. A callback that
- * never arrives then fails with a TimeoutException instead of hanging the run.
+ * never arrives then fails with a TimeoutException instead of hanging the run. Where no signal
+ * exists, such as a follow-up that must not run or a delayed action that must not run yet, a case
+ * waits a fixed time with margins wide enough to absorb scheduling jitter.
  */
 using System;
 using System.Threading;
@@ -67,6 +69,22 @@
         }
 
         [AvaloniaFact]
+        public async Task WaiterRunsTheFollowUpOnTheUiThreadWhenTheOperationFails()
+        {
+            IThreadWaiter waiter = ThreadWaiter.GetWaiter();
+            TaskCompletionSource<bool> done = new TaskCompletionSource<bool>();
+
+            waiter.Execute(
+                () => throw new InvalidOperationException("wrapper", new TimeoutException("inner")),
+                () => done.SetResult(Dispatcher.UIThread.CheckAccess()));
+
+            bool afterOnUiThread = await done.Task.WaitAsync(TimeSpan.FromSeconds(10));
+
+            Assert.True(afterOnUiThread);
+            Assert.Equal("inner", waiter.Exception.Message);
+        }
+
+        [AvaloniaFact]
         public async Task CancelledWaiterDoesNotRunTheFollowUp()
         {
             IThreadWaiter waiter = ThreadWaiter.GetWaiter();
@@ -104,6 +122,32 @@
         }
 
         [AvaloniaFact]
+        public async Task DelayedActionRestartsTheDelayOnEachRunAndRunsOnTheUiThread()
+        {
+            int runs = 0;
+            bool ranOnUiThread = false;
+            // A 200 ms delay with the second run 100 ms after the first: 200 ms after the first
+            // run only 100 ms have passed since the last one, so nothing may have run yet.
+            DelayedActionRunner runner = new DelayedActionRunner(200, () =>
+            {
+                runs++;
+                ranOnUiThread = Dispatcher.UIThread.CheckAccess();
+            });
+
+            runner.Run();
+            await Task.Delay(100);
+            runner.Run();
+            await Task.Delay(100);
+
+            Assert.Equal(0, runs);
+
+            await Task.Delay(500);
+
+            Assert.Equal(1, runs);
+            Assert.True(ranOnUiThread);
+        }
+
+        [AvaloniaFact]
         public async Task GuiActionFromAnotherThreadRunsOnTheUiThreadAndWaits()
         {
             bool ranOnUiThread = false;
@@ -119,5 +163,17 @@
 
             Assert.True(ranBeforeReturning);
         }
+
+        [AvaloniaFact]
+        public void GuiActionFromTheUiThreadRunsBeforeReturning()
+        {
+            bool ranOnUiThread = false;
+
+            // The test body already runs on the UI thread, so the action must not be queued for
+            // later: it has to have run by the time RunGuiAction returns.
+            GUIActionRunner.RunGuiAction(() => ranOnUiThread = Dispatcher.UIThread.CheckAccess());
+
+            Assert.True(ranOnUiThread);
+        }
     }
 }
